The command that selects a protocol template for editing can still run when no template is marked, for example if its button state is out of date. It should then do nothing, so that no selection is raised without a template behind it. Behaviour with a marked template must stay as it is.

ExecuteDefault tests only that _guiModule is not null before it goes on to raise the selection. Whether a template is marked is left entirely to Enabled, and the comment there says so. That holds only if whoever invokes the command has read Enabled immediately beforehand. A ribbon probably reads it at refresh points, so a template can lose its mark between the last refresh and the click, and a direct call to ExecuteDefault skips the property altogether.

With a module present and MarkedProtocolTemplate null, Enabled gives false, yet the present test in ExecuteDefault gives true and RaiseProtocolTemplateSelection is called. What the module does then still has to be checked; probably it either hands its receivers an empty selection or throws, which would end in an error box for a click that should have had no effect. With the new condition the same input stops at the test and nothing is raised. With a module and a marked template both conditions are true, so the selection goes ahead as today.

I test Enabled itself and do not write a second comparison against MarkedProtocolTemplate in ExecuteDefault. The property already checks the module before it reads the template, so a null module remains a silent no-op, and the two rules cannot drift apart later. A message box for the unmarked case would be wrong: a disabled command is not an error, and silence matches how a missing module is treated. One consequence is that MarkedProtocolTemplate is now read ahead of the try block; it is probably a plain property, so I accept that.

The module creates the command by passing itself and AppFramework, and that construction is unaffected. The comments describing execution need to follow the new rule. A test should pin down three cases: no module, a module without a marked template, and a module with one, where only the last raises a selection, and raises it once.

@@ -1,6 +1,7 @@
 /*
  * Ribbon command that asks the GUI module to raise a selection of its currently marked protocol
- * template for editing. Enabled is true only while a template is marked. ExecuteDefault calls
+ * template for editing. Enabled is true only while a template is marked. ExecuteDefault applies
+ * the same condition: without a marked template it does nothing, otherwise it calls
  * RaiseProtocolTemplateSelection and shows any exception through AppFramework.Face.
  */
 using System;
@@ -82,10 +83,11 @@
         public override void ExecuteDefault()
         {
             // Execute
-            if (_guiModule != null)
+            if (Enabled)
             {
-                // Execution checks only the module; whether a template is marked is applied
-                // through Enabled.
+                // The state shown by the ribbon can be older than the marked template, so the
+                // condition is evaluated again here. Without a module or a marked template there
+                // is nothing to select and the command stays silent.
                 try
                 {
                     // The module decides what the selection carries and who receives it.
@@ -108,6 +110,8 @@
                 bool result;
                 // The module is checked before MarkedProtocolTemplate is read, so a missing module
                 // gives false. Protocol storage plays no part in this condition.
+                // ExecuteDefault tests this property as well, so the command never runs in a
+                // state in which it is reported as disabled.
                 result = (_guiModule != null && _guiModule.MarkedProtocolTemplate != null);
                 return result;
             }
